In the CE/-60 voltage check, a pair can get a verdict it has not earned, or no entry at all. If the averaged Uro or Vro reading is not a real number, the difference check still reports PASS and the value goes into the stored measurements. If fewer than five CE/-60 packets follow the regulation point, the remaining pairs are missing from the report without explanation. All five pairs should always be reported, and any pair that could not be measured should be INCONCLUSIVE with a reason. Properly measured pairs must keep their present verdicts, texts and measurements.

The voltage part of this test takes two averages around one CE/-60 packet: Uro at 0.010 before the packet starts and Vro at 0.0045 after it stops, both from `GetAverageValue` with .0001 as the last argument. Whatever comes back is treated as a measurement. The Uro and Vro results are set to PASS unconditionally, and the only real decision is whether the rounded difference is above 0.1.

That decision has a hole. The check is `VoltDifference > 0.1` for FAIL, and everything else is PASS. Any ordered comparison with NaN is false, so a NaN difference lands in the PASS branch. `Math.Round` and `Math.Abs` both pass NaN through, so a single NaN reading is enough. Whether `GetAverageValue` really returns NaN when no samples fall in its window still has to be checked, but it yields a double and an average over nothing is the classic way to get one. A compliance verdict should not depend on that never happening.

Take Uro as 5.000 and Vro as NaN. Today both readings are marked PASS, the difference is NaN, the comparison is false and the pair passes; NaN times 1000 is then added to `m_MeasurementObj`. With the new behaviour Uro still passes and carries its value, Vro becomes INCONCLUSIVE, the difference becomes INCONCLUSIVE with a text saying a reading is missing, and no difference is stored. The Uro measurement is still stored, because that reading is genuine.

An infinite reading is the mirror image. Uro as positive infinity against Vro at 5.0 gives an infinite difference, which is above 0.1 and so FAIL today. That blames the device under test for something the tester did not measure. If both are infinite with the same sign the subtraction gives NaN and we are back at PASS. I treat NaN and infinity alike, as no usable reading, and neither verdict applies to them.

The second gap is the short capture. The test is meant to cover five pairs, but results are only created when a matching packet is found. With three matching packets the report holds nine voltage results and stops, and nothing in the voltage section says that pairs four and five were never looked at. With none, there is no voltage section at all. After the packet loop ends I want the remaining numbers filled in: for three packets, `CECounter` is 3, so pairs 4 and 5 each get their Uro, Vro and difference results, which makes fifteen. For five packets the fill-in runs zero times and the report is as it is now.

I considered marking missing or unreadable pairs as FAIL. That would be wrong: the failing condition is a measured difference above 0.1, and here there is no measurement. INCONCLUSIVE is the honest verdict, and it tells the operator to run the test again rather than to suspect the device. I also considered skipping an unreadable packet and letting a later one supply the pair. That would quietly replace a sample with a more convenient one and shift the numbering of every later pair, so I prefer to keep each pair tied to its packet.

Zero is a tempting third case, since a data source could answer zero when it has nothing. I leave it alone. Zero is a valid number, and a drop to zero on one side of a packet produces a large difference that correctly fails today. Turning it into INCONCLUSIVE could hide a real collapse of the voltage, and nothing here tells me which meaning applies. If the averaging call turns out to use zero as its empty marker, that needs a separate decision.

For the readings, a small helper fits well, because Uro and Vro need exactly the same treatment: decide whether the value is finite, set the verdict, write the text, and tell the caller which way it went. The wording for a good reading must come out the same as now, so "Measured Uro1 is ", the formatted voltage, " at " and the formatted time are kept in that order. The helper takes the sample time as an argument, so the same instant that is averaged is the one reported. The formatting of a value that is not a number is avoided altogether.

The returned flags then drive the rest. The Uro measurement depends only on the Uro flag. The difference verdict, its text and its stored measurement depend on both. The limit stays at 0.1 with the same strict comparison, and the rounding to three places before subtracting is untouched, so 4.951 against 5.000 still gives 0.049 and passes. Packet index and timing are still mapped for an unreadable reading, which is useful because it points the operator to the place in the capture where the data is missing.

The fill-in for absent pairs creates results in the usual order of Uro, Vro and difference, with titles numbered in the same style, so the report reads consistently. They have no packet, so there is no index or timing to map, and I do not invent one. Their text says that no CE/-60 packet was available for that pair after the regulation point. No measurement is stored for them either, since a placeholder number would look like data.

One thing to verify is how `AddTest` combines child results when its second argument is true. Until now an INCONCLUSIVE voltage result could not follow a FAIL; now a short capture can fail on pair 1 and then gain INCONCLUSIVE entries for pairs 4 and 5. I expect FAIL to outrank INCONCLUSIVE in the parent, as any sensible roll-up would have it, but it has to be confirmed. The comment at the top of the file also speaks of up to five pairs, and it has to say what happens to the ones that cannot be measured.

A test should pin down four captures. Five good packets must give the same fifteen voltage results, texts and stored values as before. A NaN on either side must give an INCONCLUSIVE difference and no stored difference, with a stored Uro only if Uro itself was finite. Three packets must give three graded pairs followed by two INCONCLUSIVE ones. Finally, a pair with a difference of 0.2 followed by missing pairs must still leave the overall result at FAIL.

@@ -5,8 +5,8 @@
  * QIvalidationhelper. The load is switched off and the service stopped on both the selected and
  * unselected paths. ValidateTest depends on that helper. ValidateSubTest finds the Power Transfer
  * phase with a CE packet of command -60, trims the packets to those after the regulation point,
- * and records results for the phase, the CE/-60 count and up to five voltage pairs, each taken
- * around a single packet.
+ * and records results for the phase, the CE/-60 count and five voltage pairs, each taken around
+ * a single packet. A pair that has no packet or no usable reading is reported as INCONCLUSIVE.
  */
 using System;
 using System.Collections.Generic;
@@ -182,33 +182,37 @@
                                     // 0.0045 after it stops, so each pair brackets one -60 packet.
                                     double VrecAvgValuePrev = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)AppFrameWork.DataSetMeasurands.TPR_IVCurrentLimitOnApp_P1, powerTransferqiMsgs[i].dStartTime -0.010, .0001);
                                     double VrectAvgValueCurr = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)AppFrameWork.DataSetMeasurands.TPR_IVCurrentLimitOnApp_P1, powerTransferqiMsgs[i].dStopTime + 0.0045, .0001);
-                                    string CETime_VrectAvgValuePrev = StaticHelpers.FormatVolt(VrecAvgValuePrev, Units.U_);
-                                    string CETime_VrectAvgValueCurr = StaticHelpers.FormatVolt(VrectAvgValueCurr, Units.U_);
-                                    // The Uro and Vro results always pass and just carry the
-                                    // readings; the difference check below decides FAIL.
-                                    qITestRes01.UpdateTestResult(TestResult.PASS);
-                                    qITest3.UpdateTestResult(TestResult.PASS);
-                                    qITestRes01.UpdateTestDesc(string.Format("Measured Uro{0} is ", CECounter) + CETime_VrectAvgValuePrev + " at " + StaticHelpers.FormatTime(powerTransferqiMsgs[i].dStartTime -0.010), -1);
-                                    qITest3.UpdateTestDesc(string.Format("Measured Vro{0} is ", CECounter) + CETime_VrectAvgValueCurr + " at " + StaticHelpers.FormatTime(powerTransferqiMsgs[i].dStopTime + 0.0045), -1);
+                                    // A usable Uro or Vro reading passes and just carries its
+                                    // value; the difference check below decides FAIL.
+                                    bool isUroUsable = UpdateReadingResult(qITestRes01, "Uro" + CECounter, VrecAvgValuePrev, powerTransferqiMsgs[i].dStartTime - 0.010);
+                                    bool isVroUsable = UpdateReadingResult(qITest3, "Vro" + CECounter, VrectAvgValueCurr, powerTransferqiMsgs[i].dStopTime + 0.0045);
+                                    bool isPairUsable = isUroUsable && isVroUsable;
                                     // Each reading is mapped to this packet's index, with a 0.001
                                     // span beginning at its sample time.
                                     ModuleHelperTPR.Map_TestResult_Index_Timing(qITest3, powerTransferqiMsgs[i].GlobalPktIndex, powerTransferqiMsgs[i].dStopTime + 0.0045, powerTransferqiMsgs[i].dStopTime + 0.0045 + 0.001);
                                     ModuleHelperTPR.Map_TestResult_Index_Timing(qITestRes01, powerTransferqiMsgs[i].GlobalPktIndex, powerTransferqiMsgs[i].dStartTime - 0.010, powerTransferqiMsgs[i].dStartTime - 0.010 + 0.001);
                                     // Stores Uro scaled by 1000 with the Milli prefix, stamped at
                                     // the same time it was sampled.
-                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Vrectpriorto, (powerTransferqiMsgs[i].dStartTime - 0.010).ToString(), (VrecAvgValuePrev * 1000), Measurement_Unit.U_, Measurement_Unit_Prefix.Milli));
+                                    if (isUroUsable)
+                                        testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Vrectpriorto, (powerTransferqiMsgs[i].dStartTime - 0.010).ToString(), (VrecAvgValuePrev * 1000), Measurement_Unit.U_, Measurement_Unit_Prefix.Milli));
 
                                     // Rounding to three places comes first: Uro 4.9996 becomes
                                     // 5.000 and Vro 4.9512 becomes 4.951, giving 0.049, which is
                                     // at most 0.1 and passes.
                                     double VoltDifference = Math.Abs(Math.Round(VrecAvgValuePrev, 3) - Math.Round(VrectAvgValueCurr, 3));
-                                    if (VoltDifference > 0.1)
-                                        qiTestResultVdiff.UpdateTestResult(TestResult.FAIL);
+                                    if (!isPairUsable)
+                                    {
+                                        // A NaN difference is never above the limit, so it must
+                                        // not reach the comparison below.
+                                        qiTestResultVdiff.UpdateTestResult(TestResult.INCONCLUSIVE);
+                                        qiTestResultVdiff.UpdateTestDesc(string.Format("Voltage difference Uro{0} - Vro{1} could not be verified, a reading is missing.", CECounter, CECounter), -1);
+                                    }
                                     else
-                                        qiTestResultVdiff.UpdateTestResult(TestResult.PASS);
-
-                                    // The difference is shown scaled by 1000 with Units.MU_.
-                                    qiTestResultVdiff.UpdateTestDesc(string.Format("Measured Voltage difference Uro{0} - Vro{1} is ", CECounter, CECounter) + StaticHelpers.FormatVolt((VoltDifference * 1000), Units.MU_), -1);
+                                    {
+                                        qiTestResultVdiff.UpdateTestResult(VoltDifference > 0.1 ? TestResult.FAIL : TestResult.PASS);
+                                        // The difference is shown scaled by 1000 with Units.MU_.
+                                        qiTestResultVdiff.UpdateTestDesc(string.Format("Measured Voltage difference Uro{0} - Vro{1} is ", CECounter, CECounter) + StaticHelpers.FormatVolt((VoltDifference * 1000), Units.MU_), -1);
+                                    }
 
                                     // Results are added in the order Uro, Vro, then the
                                     // difference.
@@ -218,9 +222,15 @@
 
                                     // The difference is stored scaled by 1000, stamped 0.0995
                                     // after this packet's start time.
-                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.VoltageChangeAmount_Uro1_Vro1, (powerTransferqiMsgs[i].dStartTime + 0.0995).ToString(), (VoltDifference * 1000), Measurement_Unit.U_, Measurement_Unit_Prefix.Milli));
+                                    if (isPairUsable)
+                                        testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.VoltageChangeAmount_Uro1_Vro1, (powerTransferqiMsgs[i].dStartTime + 0.0995).ToString(), (VoltDifference * 1000), Measurement_Unit.U_, Measurement_Unit_Prefix.Milli));
                                 }
                             }
+
+                            // A short capture leaves pairs without a packet; they are reported
+                            // too, so the result always covers all five.
+                            for (int pairNo = CECounter + 1; pairNo <= 5; pairNo++)
+                                AddMissingPairResults(qITest, pairNo);
 
                         }
                         else
@@ -273,6 +283,46 @@
 
             return new StatusMessage(statusmessage, 2);
         }
+
+        /// <summary>
+        /// Grades one averaged reading: PASS with its value when it is a finite number, otherwise
+        /// INCONCLUSIVE. Returns whether the reading can be used.
+        /// </summary>
+        private bool UpdateReadingResult(QITestResult readingResult, string readingName, double reading, double sampleTime)
+        {
+            bool isUsable = !double.IsNaN(reading) && !double.IsInfinity(reading);
+            if (isUsable)
+            {
+                readingResult.UpdateTestResult(TestResult.PASS);
+                readingResult.UpdateTestDesc("Measured " + readingName + " is " + StaticHelpers.FormatVolt(reading, Units.U_) + " at " + StaticHelpers.FormatTime(sampleTime), -1);
+            }
+            else
+            {
+                readingResult.UpdateTestResult(TestResult.INCONCLUSIVE);
+                readingResult.UpdateTestDesc("No usable reading for " + readingName + " at " + StaticHelpers.FormatTime(sampleTime), -1);
+            }
+            return isUsable;
+        }
+
+        /// <summary>
+        /// Adds the Uro, Vro and difference results of a pair that has no CE/-60 packet.
+        /// </summary>
+        private void AddMissingPairResults(QITestResult qITest, int pairNo)
+        {
+            string testID = testCase.TestDetailsfromSpecVersion._testID;
+            QITestResult[] missingResults =
+            {
+                new QITestResult(string.Format("{0} : Measure Voltage Uro{1}", testID, pairNo), (int)TestcaseDisplayPriority.LOW),
+                new QITestResult(string.Format("{0} : Measure Voltage Vro{1}", testID, pairNo), (int)TestcaseDisplayPriority.HIGH),
+                new QITestResult(string.Format("{0} : Verify the Voltage difference Uro{1} - Vro{2}", testID, pairNo, pairNo), (int)TestcaseDisplayPriority.MEDIUM)
+            };
+            foreach (QITestResult missingResult in missingResults)
+            {
+                missingResult.UpdateTestResult(TestResult.INCONCLUSIVE);
+                missingResult.UpdateTestDesc(string.Format("No CE/-60 packet available for voltage pair {0} after the regulation point.", pairNo), -1);
+                qITest.AddTest(missingResult, true);
+            }
+        }
     }
 
 }
